A snapshot name such as `Group\Snap1` refers to a place inside the snapshot folder, but taking that snapshot fails unless the `Group` subfolder already exists. Deleting all user snapshots also ignores everything in subfolders. Please let users group snapshots in subfolders simply by using such a name. Taking a snapshot should work without preparing the subfolder, deleting the last snapshot of a group should not leave an empty subfolder behind, and deleting all user snapshots should clear the subfolders and their contents too. Plain snapshot names must keep behaving as they do now.

`TakeSnapshotOfCurrentTest` prepares the disk with `Directory.CreateDirectory(serverFilePath)` and then opens `snapshotFilepath` with `File.OpenWrite`. The first call creates the snapshot folder only, while the second may point deeper. `File.OpenWrite` creates a file but never a missing parent folder, so a name with a subfolder works only if someone has made that subfolder by hand.

Take a snapshot folder of `C:\App\ServerFiles` and the name `Group\Snap1`. The present lines make sure that `C:\App\ServerFiles` exists and then open `C:\App\ServerFiles\Group\Snap1`, which throws a `DirectoryNotFoundException` when `Group` is missing. If I create `Path.GetDirectoryName(snapshotFilepath)` instead, `C:\App\ServerFiles\Group` is created first and the write succeeds. For the plain name `Snap1` the parent is `C:\App\ServerFiles` itself, so the same folder is created as today.

One call is enough, because `Directory.CreateDirectory` creates every missing folder on the way. On first use with a grouped name it therefore creates both the snapshot folder and the subfolder, and it still does nothing when both exist. I could reject names with a separator and call grouping unsupported, but `GetSnapshotFilePath` only complains when the name does not refer to a file in the snapshot folder, and a file in a subfolder fits that wording. Supporting the name is the smaller step and the more useful one.

Once taking a snapshot creates folders, deleting has to tidy them up. `DeleteSnapshotFromCurrentTest` removes only the file, so deleting `Group\Snap1` would leave an empty `Group` that no snapshot operation mentions again. That is more than clutter: an empty folder called `Group` also blocks a later plain snapshot with the name `Group`, because a file cannot be opened for writing where a folder stands.

I put the tidying in a private static helper, `RemoveEmptySnapshotSubfolders`, next to `GetSnapshotFilePath`. It starts at the folder that held the deleted file and walks upwards, deleting each folder that has no files or subfolders left. It stops at the first folder that still has content, so `Group` survives the deletion of `Group\Snap1` while `Group\Snap2` exists. With `A\B\Snap1` as the only snapshot, both `B` and `A` disappear.

The walk must never remove the snapshot folder itself, even when it is empty, because that folder stays in place today. Every folder visited is either the snapshot folder or lies below it, so a folder below it always has a longer full path. Comparing `FullName.Length` with the length of the full snapshot folder path is therefore a sufficient stop condition. For a plain name the first folder is already the snapshot folder, the loop body never runs, and the result is the same as now.

Removing a folder can fail with an `IOException`, for example when another program has it open or when a file appears in it between the check and the deletion. By then the snapshot is gone, and an exception would tell the caller that the deletion failed when it did not. I catch `IOException` around the walk only and leave the folder where it is. A failure to delete the snapshot file still reaches the caller, because that call stays outside the helper. The helper is also called only when the file existed, so deleting an unknown snapshot still does nothing.

`DeleteAllUserSnapshots` is the third place. It deletes the files directly in the snapshot folder and leaves subfolders, as its comment says, so grouped snapshots would survive an operation whose name promises to delete all of them. After the file loop I delete each subfolder with `Delete(true)`. This is a result that changes for existing installations: whatever already sits in a subfolder of `ServerFiles` now goes too, whether or not it is a snapshot. The method already treats files directly in the folder that way, so I extend the rule and say so in the comment. If other code keeps its own data in such a subfolder, that still has to be checked.

`TATestCaseHandler` constructs this controller and hands it out as an `ITestOperationCtrl`, so I keep every signature as it is, and grouping becomes available purely through the snapshot name. Restoring most likely needs no work, since it probably resolves the name through `GetSnapshotFilePath` as well, but a test should confirm it. I also describe the subfolder form in the parameter comments of the take operation and of `GetSnapshotFilePath`, because the name is the only place where a caller meets the feature.

Tests should take `Group\Snap1` with no folder present and then restore it. They should delete one of two snapshots in a group and find `Group` still there, then delete the other and find `Group` gone but `ServerFiles` present. Deleting all user snapshots should leave an empty `ServerFiles` when it held both plain and grouped snapshots. A plain `Snap1` should go through taking and deleting with no subfolder ever created. One clash remains an error: if a snapshot file named `Group` exists, taking `Group\Snap1` still fails with an `IOException`, because a file and a folder cannot share that name.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Export the test instrument to the hard drive
         /// </summary>
-        /// <param name="snapshotName">The snapshot name of the test, which should be saved</param>
+        /// <param name="snapshotName">The snapshot name of the test, which should be saved. The name may
+        /// contain subfolders, for example "Group\Snap1"; missing subfolders are created</param>
         void ITestOperationCtrl.TakeSnapshotOfCurrentTest(string snapshotName)
         {
             if (!m_ctrlDataTakeSnapshotOfCurrentTestOperation.IsChangeAllowed())
@@ -252,8 +253,9 @@
             {
                 File.Delete(snapshotFilepath);
             }
-            // Creates the folder on first use; does nothing if it already exists.
-            Directory.CreateDirectory(serverFilePath);
+            // Creates the snapshot folder on first use, together with any subfolders given in the
+            // snapshot name; does nothing if they already exist.
+            Directory.CreateDirectory(Path.GetDirectoryName(snapshotFilepath));
             using (FileStream fs = File.OpenWrite(snapshotFilepath))
             {
                 fs.Write(bytes, 0, bytes.Length);
@@ -319,6 +321,8 @@
             if (File.Exists(snapshotFilepath))
             {
                 File.Delete(snapshotFilepath);
+                // The last snapshot of a group takes its subfolder with it.
+                RemoveEmptySnapshotSubfolders(serverFilePath, snapshotFilepath);
             }
         }
 
@@ -326,7 +330,7 @@
         /// Resolves the file path of a snapshot inside the snapshot folder
         /// </summary>
         /// <param name="serverFilePath">The snapshot folder</param>
-        /// <param name="snapshotName">The snapshot name</param>
+        /// <param name="snapshotName">The snapshot name, which may contain subfolders</param>
         /// <returns>The full path of the snapshot file</returns>
         private static string GetSnapshotFilePath(string serverFilePath, string snapshotName)
         {
@@ -349,14 +353,41 @@
         }
 
         /// <summary>
+        /// Removes the subfolders that are left empty after a snapshot has been deleted
+        /// </summary>
+        /// <param name="serverFilePath">The snapshot folder, which is never removed itself</param>
+        /// <param name="snapshotFilepath">The full path of the deleted snapshot file</param>
+        private static void RemoveEmptySnapshotSubfolders(string serverFilePath, string snapshotFilepath)
+        {
+            string basePath = Path.GetFullPath(serverFilePath);
+            DirectoryInfo folder = new DirectoryInfo(Path.GetDirectoryName(snapshotFilepath));
+            try
+            {
+                // Every folder visited is the snapshot folder or lies below it, so a longer path
+                // means that the snapshot folder has not been reached yet.
+                while (folder.FullName.Length > basePath.Length && folder.GetFileSystemInfos().Length == 0)
+                {
+                    folder.Delete();
+                    folder = folder.Parent;
+                }
+            }
+            catch (IOException)
+            {
+                // The snapshot itself is already deleted. A folder that is in use is left behind
+                // rather than reporting the deletion as failed.
+            }
+        }
+
+        /// <summary>
         /// Delete all user snapshots from the hard drive
         /// </summary>   
         void ITestOperationCtrl.DeleteAllUserSnapshots()
         {
             string serverFilePath = m_workContext.Services.GetService<IInstrumentConfiguration>().ApplicationDataPath;
             serverFilePath = Path.Combine(serverFilePath, "ServerFiles");
-            // Every file directly in the snapshot folder is deleted, not only snapshots;
-            // subfolders are left. Nothing is done if the folder does not exist yet.
+            // Everything in the snapshot folder is deleted, not only snapshots; this includes
+            // subfolders with all their contents. The snapshot folder itself is left. Nothing is
+            // done if the folder does not exist yet.
             DirectoryInfo directoryInfo = new DirectoryInfo(serverFilePath);
             if (!directoryInfo.Exists)
             {
@@ -365,6 +396,11 @@
             foreach (FileInfo fileInfo in directoryInfo.GetFiles())
             {
                 fileInfo.Delete();
+            }
+            // Snapshots with a subfolder in their name are stored below the snapshot folder.
+            foreach (DirectoryInfo subfolder in directoryInfo.GetDirectories())
+            {
+                subfolder.Delete(true);
             }
         }
 
